When the wardrobe bridge is reachable but answers the stage or commit step of an outfit swap without an ok, the swap just ends: the character keeps its old clothes and nothing else is tried. A missing bridge is handled better, because the swap is then done inside this process. Please give a refused swap the same treatment, at either step, so that the requested outfit still appears. A reply that is not usable counts as a refusal. A refusal that arrives after the swap has been cancelled or replaced must change nothing, and what is sent to the bridge stays the same.

The swap talks to the bridge in three PUT requests: cancel, stage and commit. The last two answer with a dictionary, and the code looks for an ok entry that is true. If both answers are good, the new outfit is applied and the method returns. If the bridge is unusable, `bridgeMissing` is true by the time control reaches the bottom of the method, and the in-process swap runs. The gap lies between those two outcomes, where the bridge is alive and says no.

The cause is the pair of nested ifs around the ok checks. Neither has an else. When stage answers without ok, control skips the commit and leaves the block; when commit answers without ok, it skips the apply part and leaves the same way. `bridgeMissing` is still false at that moment, so the final condition fails and the method ends quietly. The comment above the stage check even describes this, so the behaviour is known, but it is a poor result for whoever asked for the outfit.

Take a concrete case. Say `version` is 5, both counters are 5, and stage answers with ok set to false. Today the outer if is skipped, `bridgeMissing && version == _pendingSwapVersion` becomes false && true, and nothing happens. With the new flow the stage-and-commit step reports false, the displayed counter still matches, `bridgeMissing` is set to true, and the final condition is true && true. The local swap then runs for the same request.

The commit side behaves alike. Suppose stage answers ok true with version "7", and commit answers with an empty dictionary. At present the token "7" is sent, the commit check finds no ok key, and the swap is lost just as silently. Under the new flow the same token goes out in the same body, the empty reply counts as a refusal, and the local path takes over. One rule for both steps matters, because the user sees the same unchanged character in either case.

I could add an else to each of the two ifs and set the flag in both. That is the smallest route, but it repeats the degrade step inside code that is already nested deeply and unevenly, and a third check added later could miss it again. Moving stage and commit into `StageAndCommitAsync`, which returns true only when the bridge agrees to both, leaves one place where a refusal is turned into a fallback.

Throwing on a refusal and letting the surrounding catch deal with it is another possibility. I don't like it, because a refusal is an ordinary answer and not a failure of the connection, and the throw would exist only to jump a few lines. Retrying against the bridge is also tempting, but nothing in the reply handling says whether a refusal is temporary, so a retry could collect the same answer again. The local path already exists for the moment the bridge cannot help.

I reuse `bridgeMissing` instead of bringing in a second flag. The name is slightly narrow for a refusal, but the flag already acts as the switch for the in-process swap, and a separate one would only be joined to it in the final condition. A comment at the point of refusal and a reworded one above the final condition make the wider meaning clear.

The order of checks needs the most care. The final condition compares only with `_pendingSwapVersion`, while a cancelled swap is recognised by `_displayedSwapVersion`. If a refusal went straight to the fallback, a swap whose displayed counter had moved on could still be applied locally. So the displayed check comes first, directly after the awaited call, and only then is the outcome read. With `version` 5 and the displayed counter at 6, the method returns, whatever the bridge answered.

The helper also keeps its own check between stage and commit, so a swap that goes stale there does not send a commit, as today. It returns false in that case, which on its own looks like a refusal. The caller tells the two apart because its own comparison comes before the result is used. I prefer that to a three-way result type, since the caller has to check after its own await anyway.

A reply that is not a dictionary deserves a thought, since the `as` cast then gives null. Today calling `ContainsKey` on that null throws inside the try, and the catch probably sends the swap to the local path. `IsBridgeReplyOk` treats null as a refusal, so the local path is still reached, now without relying on an exception. There is one small difference at commit: if the swap was also cancelled meanwhile, it now returns at the displayed check instead of going on to the catch. That follows the rule for late answers.

Other failures keep their route. If a PUT throws, the helper does not catch it, so it surfaces at the await in the same try block as before. A stage reply with ok true but no version entry probably still throws on the lookup and ends there too. I don't want the helper to swallow these, because it would then hide a transport problem behind a plain false.

Nothing changes on the wire. The stage path and body are the same, and the commit body keeps token, version, callerVersion and generation, filled from the same values at the same moment. After a refused commit the outfit may remain staged on the bridge, as it may today; I don't send an additional cancel for it, because that would be a new message whose handling still has to be checked. The success branch still clears the pending retry, and the refusal branch does not clear it.

`SetOfficialWardrobe` is called from elsewhere in the character code, and neither its signature nor that of `ApplyOfficialWardrobeAsync` has to move. What such a caller notices is only that a refused outfit now goes to the in-process swap. The new helper needs `System.Threading.Tasks` for its return type, and the file's opening summary has to say that a refusal leads to the fallback as well, since it now speaks only of a failing bridge.

Tests should use a bridge stand-in with scripted replies. Stage with ok false must send no commit and run the local swap once; stage ok followed by commit without ok must do the same after one commit. Both ok must never reach the local swap. A refusal that arrives after the displayed counter has moved must neither apply nor fall back, and neither must one that arrives after a newer swap has started. A null reply at each step belongs in the set too, to pin that it counts as a refusal.

@@ -1,7 +1,8 @@
 /*
  * Swaps a character's wardrobe through an external bridge process, falling back to an in-process
- * swap when the bridge fails. SetOfficialWardrobe and RefreshOfficialWardrobe rebuild the outfit
- * entry and record the pending model and JSON, then start ApplyOfficialWardrobeAsync. That method
+ * swap when the bridge fails or refuses the outfit. SetOfficialWardrobe and
+ * RefreshOfficialWardrobe rebuild the outfit entry and record the pending model and JSON, then
+ * start ApplyOfficialWardrobeAsync. That method
  * restarts the bridge, ensures its server, and runs a cancel, stage and commit sequence over HTTP
  * PUT. Two counters, _pendingSwapVersion and _displayedSwapVersion, act as cancellation tokens: a
  * swap captures one value and returns after an await once that value no longer matches. The other
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 public partial class CharacterEntity
 {
@@ -133,6 +135,45 @@
         _pendingSwapModel = model;
         _pendingSwapJson = json;
         ApplyOfficialWardrobeAsync(model, json, false);
+    }
+
+    /// <summary>
+    /// True only for a bridge reply that carries ok set to true. A reply without ok, or one that is
+    /// not a dictionary at all, counts as a refusal.
+    /// </summary>
+    private static bool IsBridgeReplyOk(Godot.Collections.Dictionary reply)
+    {
+        return reply != null && reply.ContainsKey("ok") && reply["ok"].AsBool();
+    }
+
+    /// <summary>
+    /// Stages the wardrobe on the bridge and commits it. Returns true only when the bridge answers
+    /// ok to both steps. False means that a step was refused or that the swap was superseded in
+    /// between; the caller tells these apart with its own version check. Exceptions from the
+    /// requests are left to the caller.
+    /// </summary>
+    private async Task<bool> StageAndCommitAsync(ClientWardrobeChildren bridge, string model, string json,
+        int version, int expectedVersion)
+    {
+        var stageResponse = await bridge.HttpPutAsync($"/characters/{model}/official/stage", json);
+        var stageReply = stageResponse as Godot.Collections.Dictionary;
+        // A swap that went stale while staging must not be committed.
+        if (version != _displayedSwapVersion)
+            return false;
+        if (!IsBridgeReplyOk(stageReply))
+            return false;
+
+        // The version string of the stage reply becomes the commit token.
+        string stageToken = stageReply["version"].AsString();
+        string commitPayload = JsonSafe.Stringify(new Godot.Collections.Dictionary<string, Variant>
+        {
+            { "token", stageToken },
+            { "version", version },
+            { "callerVersion", expectedVersion },
+            { "generation", CurrentWardrobeGeneration }
+        });
+        var commitResponse = await bridge.HttpPutAsync($"/characters/{model}/official/commit", commitPayload);
+        return IsBridgeReplyOk(commitResponse as Godot.Collections.Dictionary);
     }
 
     private async void ApplyOfficialWardrobeAsync(string model, string json, bool bypassRetryBackoff)
@@ -204,29 +245,13 @@
                      await my.HttpPutAsync($"/characters/{CharacterModel}/official/cancel", cancelledPayload);
                      if (version != _displayedSwapVersion)
                          return;
-                     var r = await my.HttpPutAsync($"/characters/{model}/official/stage", json);
-                     var result = r as Godot.Collections.Dictionary;
+                     bool committed = await StageAndCommitAsync(my, model, json, version, expectedVersion);
+                     // Checked before the outcome is read, so a refusal that arrives after the swap
+                     // was cancelled or replaced is dropped like any other late answer.
                      if (version != _displayedSwapVersion)
                          return;
-                     // Stage must answer ok true, and its version string becomes the commit token.
-                     // If stage or commit does not report ok, the method falls through with
-                     // bridgeMissing still false, so no local fallback runs and the pending swap
-                     // fields stay set.
-                     if (result.ContainsKey("ok") && (result["ok"].AsBool()))
+                     if (committed)
                      {
-                         string version_str = result["version"].AsString();
-                         var commit_r = await my.HttpPutAsync($"/characters/{model}/official/commit", JsonSafe.Stringify(new Godot.Collections.Dictionary<string, Variant>
-                         {
-                             { "token", version_str },
-                             { "version", version },
-                             { "callerVersion", expectedVersion },
-                             { "generation", CurrentWardrobeGeneration }
-                         }));
-                         var commitResult = commit_r as Godot.Collections.Dictionary;
-                         if (commitResult.ContainsKey("ok") && (commitResult["ok"].AsBool()))
-                         {
-                          if (version != _displayedSwapVersion)
-                             return;
                          // On commit success the wardrobe is persisted and applied, the canonical
                          // flag recorded, and the pending retry cleared. The first frame of the
                          // current direction is redrawn only when not walking.
@@ -236,8 +261,12 @@
                          ClearPendingSwapRetry();
                          if (!_walkMode) ShowFrame(currentDir, 0);
                          return;
-                        }
                      }
+                     // Stage or commit was refused. The outfit is still wanted, so the swap takes the
+                     // same local path as with a missing bridge. The pending swap fields are not
+                     // cleared here.
+                     bridgeMissing = true;
+                     my = null;
                     }
                 }
                 catch
@@ -247,8 +276,9 @@
                 }
             }
         }
-        // The fallback compares against the pending counter, so it runs only when no newer swap
-        // has started since this one.
+        // The fallback covers a bridge that is missing, has failed or has refused the outfit. It
+        // compares against the pending counter, so it runs only when no newer swap has started
+        // since this one.
         if (bridgeMissing && version == _pendingSwapVersion)
         {
             // 降级：本进程 LocalSwapAsync
